Screens bound to the time-manager data fall behind when a new simulate-setting result is assigned. The plan list is swapped for a new one full of new objects, so whatever holds the old list or one of its plans is stranded, and nothing announces the swap. Assigning a result should update the current plan list in place, even a list a caller supplied. A plan whose ID and kind are unchanged should keep its object. Observers should be told when the plans, the simulate plans, the result or the selected columns are assigned. Reading the simulate plans before any plans exist should give an empty list.

The setter of SimulateSettingResultData stores the value and then assigns UserDefinePlans from ConvertToUserPlans, which always starts from a new ObservableCollection and fills it with new view models. The comment beside the assignment admits the consequence: anything bound to the previous collection keeps the old items. For an observable collection that is an odd result, because the type exists so that a holder can follow changes, and here the changes never reach the holder.

There are two separate losses. The first is the collection itself: a list control holding the old one receives no event. The second is the identity of each plan. Even if a screen fetched the new collection, a selected plan, or anything set on a view model beyond the ID, name and dates, would belong to an object that is no longer in the list.

The class also has no way to announce anything. The setters of UserDefinePlans and SelectedColumns only store their value, and the class implements no notification interface. SimulateSettingPlans is worse off, since it builds a fresh collection on every read, so a screen bound to it has to be told when to read again.

Raising a property change alone would be the smallest answer, but it cures only part of this. Bound screens would pick up the new collection, while code holding the old one directly would stay behind and every plan object would still be replaced. Updating in place alone is not enough either, because the filtered list and the selected columns would remain silent. I therefore want both: the manager implements INotifyPropertyChanged, and ConvertToUserPlans reconciles the existing collection with the incoming plan infos.

Clearing and refilling the same collection would be simpler than reconciling. I reject it because it still discards the view models, and a control that sees its list cleared normally drops its selection. Matching by ID costs a linear search per plan info, which I accept for a list of plans a person works with on screen.

The reconciliation walks the plan infos in order and keeps a position counter. Everything before that position is already settled. For each info it searches from the position onward for a plan with the same ID and the same kind. A match is refreshed and moved into place if necessary, and a miss leads to a new view model inserted at the position. Once the infos run out, whatever lies beyond the position is left over and is removed from the end.

Take a current list with IDs 1, 2, 3 and a result with IDs 3, 1, 4, all with simulate parameters. Under the present lines UserDefinePlans becomes a new collection of three new objects, and a screen holding the old one still shows 1, 2, 3. Under the new lines, 3 is found at index 2 and moves to the front, giving 3, 1, 2. Then 1 is already at index 1, 4 is inserted at index 2 to give 3, 1, 4, 2, and the trailing 2 is dropped. The collection is the same one, and plans 3 and 1 are the same objects.

Kind has to be part of the match. A plan info with at least one simulate parameter becomes a SimulateBindServiceViewModelData and any other becomes a RefreshBindServiceViewModelData. If plan 7 had parameters before and arrives with an empty list, keeping its old object would leave a simulate view model standing for a refresh plan. I compare the exact runtime type rather than using a type test, so the answer does not depend on whether one of the two classes derives from the other. Plan 7 then gets a new refresh view model and the old object falls off the end.

Repeated IDs need care. Today two plan infos that both carry ID 5 give two view models, and that must remain so. Because the search starts at the current position, the second 5 cannot match the object just settled for the first, so it takes another leftover 5 or becomes a new object. The IDs are compared with object.Equals, which assumes the view model and the plan info declare ID with the same type. The direct assignment between them makes that probable, but it is worth checking.

A null result, or one whose PlanInfos is null or empty, gives an empty collection today. It still does, but now the current collection is cleared, so its holders see the plans disappear. If no collection exists yet, a new one is created, and UserDefinePlans is never null after a result has been assigned. A new plan also receives its values before it enters the list, whereas the present loop adds it first, so a listener to the collection never sees a blank plan.

The setter of UserDefinePlans announces both itself and SimulateSettingPlans, because the second is derived from the first. The result setter still goes through it even when the collection is the same object, which is how the filtered list is refreshed after an in-place update. The result's own notification comes last, so whoever reacts to it finds the plans already in step. Changes made directly to the plan collection raise only that collection's own events, and the comment in the setter says so.

Announcing SimulateSettingPlans invites listeners to read it, and its loop currently runs over UserDefinePlans without a null check. A screen bound before the first result, or a listener reacting to UserDefinePlans being set to null, would hit a NullReferenceException. An empty list is the honest answer in both cases, so the getter returns its empty collection early. Each read still builds a new collection, and the filter on MethodBindService is untouched.

Two consequences for callers deserve attention. A collection that a caller assigned to UserDefinePlans is now modified by the next result, so code keeping it as a snapshot has to copy it. In-place changes also raise collection events on the assigning thread, and a WPF view bound to the collection normally rejects changes from another thread. Whether results are ever assigned from a background thread still has to be checked; if they are, that assignment belongs on the dispatcher.

A test should pin the reordering example, asserting that the collection reference and the objects for 3 and 1 survive and that 4 is new. Further cases should cover a plan that switches kind, two infos sharing an ID, and a null result emptying a held collection. One more should record the property names raised when a result is assigned, in the order UserDefinePlans, SimulateSettingPlans, SimulateSettingResultData, and another should read SimulateSettingPlans on a manager without plans and expect an empty list.

@@ -1,17 +1,19 @@
 /*
- * Process-wide holder for the time-manager plan data. Assigning SimulateSettingResultData rebuilds
- * UserDefinePlans from its plan infos, turning each one into a simulate or refresh plan view
- * model. SimulateSettingPlans filters that list for the simulate kind on each read.
- * SelectedColumns is plain storage.
+ * Process-wide holder for the time-manager plan data. Assigning SimulateSettingResultData brings
+ * UserDefinePlans into step with its plan infos, each one shown by a simulate or refresh plan view
+ * model, and keeps the view models of plans that are still present. SimulateSettingPlans filters
+ * that list for the simulate kind on each read. Assigning the plans, the result or
+ * SelectedColumns raises PropertyChanged.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using BriraLin.RAC.UserInterfaces.UI.TimeManager.ViewModelDatas;
 using BriraLin.RAC.UserInterfaces.UI.TimeManager.Datas;
 
 namespace BriraLin.RAC.UserInterfaces.UI.TimeManager.Common
 {
-    public class TimeManagerDatasManager
+    public class TimeManagerDatasManager : INotifyPropertyChanged
     {
         private static TimeManagerDatasManager _timeManagerDatasManager = null;
         private ObservableCollection<UserPlanViewModelData> _userDefinePlans;
@@ -21,6 +23,11 @@
         /// </summary>
         private IList<SelectedColumnViewModelData> _selectedColumns = null;
 
+        /// <summary>
+        /// Raised after one of the data properties of this instance has been assigned.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private TimeManagerDatasManager()
         {
         }
@@ -53,6 +60,10 @@
             set
             {
                 _userDefinePlans = value;
+                // SimulateSettingPlans is derived from this list. Changes made directly to the
+                // collection raise only the collection's own events.
+                this.OnPropertyChanged("UserDefinePlans");
+                this.OnPropertyChanged("SimulateSettingPlans");
             }
         }
 
@@ -65,29 +76,36 @@
             set
             {
                 _simulateSettingResultData = value;
-                // Each assignment replaces UserDefinePlans with a new collection rather than
-                // refilling the old one, so anything bound to the previous collection keeps the
-                // old items.
+                // An existing collection is updated in place, so anything bound to it follows.
+                // Going through the setter also announces the filtered list.
                 this.UserDefinePlans = this.ConvertToUserPlans();
+                this.OnPropertyChanged("SimulateSettingResultData");
             }
         }
 
         public IList<SelectedColumnViewModelData> SelectedColumns
         {
             get { return _selectedColumns; }
-            set { _selectedColumns = value; }
+            set
+            {
+                _selectedColumns = value;
+                this.OnPropertyChanged("SelectedColumns");
+            }
         }
 
         /// <summary>
         /// Builds a new collection on every read, keeping plans whose MethodBindService is a
-        /// SimulateBindServiceViewModelData. UserDefinePlans must be set first, because the loop
-        /// reads it without a null check.
+        /// SimulateBindServiceViewModelData. The collection is empty while UserDefinePlans is
+        /// null, so it can be bound before the first result arrives.
         /// </summary>
         public ObservableCollection<UserPlanViewModelData> SimulateSettingPlans
         {
             get
             {
                 ObservableCollection<UserPlanViewModelData> res = new ObservableCollection<UserPlanViewModelData>();
+                if (this.UserDefinePlans == null)
+                    return res;
+
                 foreach(UserPlanViewModelData item in this.UserDefinePlans)
                 {
                     if (item.MethodBindService != null && item.MethodBindService is SimulateBindServiceViewModelData)
@@ -105,27 +123,38 @@
         /// <returns></returns>
         private ObservableCollection<UserPlanViewModelData> ConvertToUserPlans()
         {
-            ObservableCollection<UserPlanViewModelData> userPlans = null;
-
-
-            userPlans = new ObservableCollection<UserPlanViewModelData>();
+            ObservableCollection<UserPlanViewModelData> userPlans = this.UserDefinePlans;
+            if (userPlans == null)
+                userPlans = new ObservableCollection<UserPlanViewModelData>();
 
             // A null result, or one without plan infos, yields an empty collection, never null.
             if (this.SimulateSettingResultData == null)
+            {
+                userPlans.Clear();
                 return userPlans;
+            }
 
             if ((this.SimulateSettingResultData.PlanInfos == null) || (this.SimulateSettingResultData.PlanInfos.Count == 0))
             {
+                userPlans.Clear();
                 return userPlans;
             }
 
+            // Entries before position are settled, those from position on are left from earlier.
+            int position = 0;
             foreach(SimulateSettingPlanInfo item in this.SimulateSettingResultData.PlanInfos)
             {
                 UserPlanViewModelData userPlan = null;
                 // A plan with at least one simulate-setting parameter becomes a
                 // SimulateBindServiceViewModelData. One with a null or empty list becomes a
                 // RefreshBindServiceViewModelData.
-                if (item.SimulateSettingParam != null && item.SimulateSettingParam.Count>0)
+                bool isSimulate = item.SimulateSettingParam != null && item.SimulateSettingParam.Count>0;
+                int index = this.FindUserPlan(userPlans, position, item, isSimulate);
+                if (index >= 0)
+                {
+                    userPlan = userPlans[index];
+                }
+                else if (isSimulate)
                 {
                     userPlan = new SimulateBindServiceViewModelData();
                 }
@@ -134,13 +163,45 @@
                     userPlan = new RefreshBindServiceViewModelData();
                 }
                 // Only the ID, the name and the two dates are copied from the plan info.
-                userPlans.Add(userPlan);
                 userPlan.ID = item.ID;
                 userPlan.Name = item.Name;
                 userPlan.CompletedDate = item.CompletedDate;
                 userPlan.StartDate = item.StartDate;
-            }
+
+                if (index < 0)
+                    userPlans.Insert(position, userPlan);
+                else if (index != position)
+                    userPlans.Move(index, position);
+                position++;
+            }
+
+            while (userPlans.Count > position)
+                userPlans.RemoveAt(userPlans.Count - 1);
             return userPlans;
+        }
+
+        /// <summary>
+        /// Index of the first plan from start on with the ID of the plan info and exactly the
+        /// wanted kind, or -1. Settled plans are skipped, so repeated IDs keep separate plans.
+        /// </summary>
+        private int FindUserPlan(ObservableCollection<UserPlanViewModelData> userPlans, int start, SimulateSettingPlanInfo item, bool isSimulate)
+        {
+            for (int i = start; i < userPlans.Count; i++)
+            {
+                UserPlanViewModelData plan = userPlans[i];
+                if (plan == null || !object.Equals(plan.ID, item.ID))
+                    continue;
+                if (plan.GetType() == (isSimulate ? typeof(SimulateBindServiceViewModelData) : typeof(RefreshBindServiceViewModelData)))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
